A match card treats a team's logo as ready as soon as the item carries one. While the logo is still loading, and for good if it fails to load, the team's place on the card is blank: the initials are already hidden and there is no picture to replace them. Cards should keep showing the initials until the logo can really be drawn, then bring the logo in with a short fade, or at once when the user has turned system animations off. A logo that is already loaded should appear immediately, and reused cards must not mix up teams.

The root of the problem is the test in ApplyLogoSlot. It asks only whether logo is not null, and if so it makes the image visible, collapses the initial and sets its text to the empty string. A BitmapImage is an object that exists before its picture does. When it is created from a remote or file address, the decoding happens later, and until then the Image element has nothing to paint.

So the present code has two looks, with a logo and without one, where there are really three situations: no logo, a logo that is not drawable yet, and a logo that is drawable. The middle one is lumped in with the last. On a slow load it is a passing gap. On a failed load it is permanent, because nothing in this method hears about the outcome, and the fallback that would suit the case has been emptied.

The platform gives a direct way to tell the second and third situations apart. PixelWidth on a BitmapImage is 0 until the picture has been opened and positive afterwards. I want the decision to rest on that value rather than on the mere presence of the object, so the initials are hidden only when there is something to take their place.

Take a logo object whose PixelWidth is 0. Under the present lines the image becomes visible, the initial is collapsed with an empty text, and the team's place shows nothing. Under the new lines the image is visible as well, but the initial stays visible with the result of MakeInitial. When the picture opens at, say, 128 pixels wide, the initial is collapsed and the logo fades in. If it never opens, the initial simply remains.

Now take a logo that is already loaded, with PixelWidth 128, when the item arrives. The present lines show the image and collapse the initial, and the new lines do the same in the same call, with no fade. A null logo also keeps its look: image collapsed, initial visible, text from MakeInitial. With a null Item both arguments are null, so the "?" initials mentioned in the header comment still apply.

The card has to hear when a pending logo becomes ready. I could subscribe to events on the BitmapImage itself, but a bitmap belongs to the item and may outlive the card or be shared, so each change of Item would need a careful unsubscribe. The Image elements live exactly as long as the card. Subscribing once to ImageOpened on each of them, when the card is constructed, needs no cleanup.

The price is that the event carries no hint of which logo it is about. If a card is given a new Item while the old logo is still loading, a late event could arrive for the old one. The handler therefore must not trust the event as proof. It looks again at the logo most recently applied and checks that logo's own PixelWidth. A late event for a replaced logo finds 0 there and changes nothing.

There is a mirror case: the event may arrive for a logo that was already found loaded when it was applied. Fading then would make a visible logo blink out and come back. Since the initial is collapsed in exactly that situation, the handler can return when it sees that. One check covers the replaced logo and the other covers the logo that is already up.

I do not need a handler for ImageFailed. The initials are never taken down before success, so failure requires no action. Collapsing the image on failure would even be harmful, because a late failure of a replaced logo could hide the new one. The image must also stay visible while it is pending, since a collapsed element may never start loading its source, and then the opening event would not come.

All this needs a little state per team: the image, the initial, the logo being waited for and the fade. Keeping that as loose fields on the control would mean writing everything twice, once for A and once for B. A small private nested class holding one team's place fits better, and ApplyLayoutState can hand it the same Item values it passes to the static method today. The header comment says every step reads Item afresh. That stays true of the steps, but the remembered logo deserves a mention there.

The fade itself is a storyboard on the image's Opacity from 0 to 1, for which 160 milliseconds seems short enough not to feel like waiting. It has to be stopped whenever a slot is applied again, so a half-finished fade for one logo cannot leave the next one translucent. Stopping returns the image to its ordinary opacity. ApplyWinnerState dims a loser by setting 0.48 on the team host, which is a different element from the image, so the two do not overwrite each other.

Not everyone wants motion, and the system exposes that choice through UISettings.AnimationsEnabled. I read it at the moment the logo opens, so a change in the setting is respected by the next logo without restarting anything. With animations off, the initial is collapsed and the image, whose opacity is untouched, simply appears. One shared UISettings instance is enough for all cards.

The Loaded handler already reapplies the layout, and that becomes useful in a new way. If a card leaves the tree while a logo is pending and the picture finishes in the meantime, the next load finds a positive PixelWidth and shows the logo directly. Callers assign Item with a MatchCardItem, and that property keeps its type and meaning, so nothing changes for them in code. What they may notice is initials during loading, initials after a failed load, and the fade.

A UI test should pin down four things. An item with an unopened logo shows initials with non-empty text. Opening it collapses them and leaves the logo at full opacity once the fade is over. An address that cannot be loaded leaves the initials up. Replacing Item before the first logo opens leaves the second team's initials in place until its own logo is ready. I would also check by hand that the bindings really set the image sources before the layout runs, as the existing comment in ApplyLogoSlot implies but does not prove.

@@ -2,9 +2,11 @@
  * A match card control showing two teams, a score and a logo or initials for each, restyled
  * whenever its Item property changes and again when the control loads. OnItemChanged refreshes the
  * compiled bindings and then calls ApplyLayoutState. ApplyLayoutState sizes the text, logos and
- * score box for compact or normal mode, fills the victory labels and picks a logo or initials for
- * each team. It ends with ApplyWinnerState, which dims the loser and highlights the winner. Every
- * step reads Item afresh, so a null Item gives the normal, undecided look with "?" initials.
+ * score box for compact or normal mode, fills the victory labels and hands each team's logo and
+ * name to its LogoSlot, which shows initials until the logo has loaded and then fades the logo in.
+ * It ends with ApplyWinnerState, which dims the loser and highlights the winner. Every step reads
+ * Item afresh, so a null Item gives the normal, undecided look with "?" initials. Only a LogoSlot
+ * remembers something between calls: the logo it was last given.
  */
 #nullable enable
 using System;
@@ -13,11 +15,13 @@
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
+using Microsoft.UI.Xaml.Media.Animation;
 using Microsoft.UI.Xaml.Media.Imaging;
 using Microsoft.UI.Xaml.Shapes;
 using OpenSteam.Localization;
 using OpenSteam.Models;
 using OpenSteam.Services;
+using Windows.UI.ViewManagement;
 
 namespace OpenSteam.Controls;
 
@@ -36,13 +40,23 @@
     private static readonly SolidColorBrush WinnerBrush = new(ColorHelper.FromArgb(255, 62, 207, 142));
     private static readonly SolidColorBrush PrimaryBrush = new(ColorHelper.FromArgb(255, 242, 244, 247));
 
+    private static readonly Duration LogoFadeDuration = new(TimeSpan.FromMilliseconds(160));
+
+    // Asked each time a logo opens, so a changed animation setting counts from the next logo on.
+    private static readonly UISettings SystemSettings = new();
+
+    private readonly LogoSlot _logoSlotA;
+    private readonly LogoSlot _logoSlotB;
+
     public MatchCardControl()
     {
         InitializeComponent();
         ProtectedCursor = InputSystemCursor.Create(InputSystemCursorShape.Hand);
         ArenaInteractionFeedback.Attach(this, CardRoot);
+        _logoSlotA = new LogoSlot(LogoAImage, LogoAInitial);
+        _logoSlotB = new LogoSlot(LogoBImage, LogoBInitial);
         // Layout is also applied on load, so a card whose Item never changes still gets its sizes,
-        // labels and initials.
+        // labels and initials, and a logo that finished loading in the meantime is picked up.
         Loaded += (_, _) => ApplyLayoutState();
     }
 
@@ -97,8 +111,8 @@
         VictoryAText.Text = victory;
         VictoryBText.Text = victory;
 
-        ApplyLogoSlot(LogoAImage, LogoAInitial, Item?.LogoA, Item?.TeamAName);
-        ApplyLogoSlot(LogoBImage, LogoBInitial, Item?.LogoB, Item?.TeamBName);
+        _logoSlotA.Apply(Item?.LogoA, Item?.TeamAName);
+        _logoSlotB.Apply(Item?.LogoB, Item?.TeamBName);
         ApplyWinnerState();
     }
 
@@ -112,6 +126,7 @@
                         !string.IsNullOrWhiteSpace(winnerSide);
         bool compact = Item?.IsCompact == true;
 
+        // The loser is dimmed on the host; the logo fade uses the opacity of the image itself.
         TeamAHost.Opacity = finished && winnerSide == "B" ? 0.48 : 1;
         TeamBHost.Opacity = finished && winnerSide == "A" ? 0.48 : 1;
         TeamANameBlock.Foreground = finished && winnerSide == "A" ? WinnerBrush : PrimaryBrush;
@@ -128,20 +143,67 @@
             : Visibility.Collapsed;
     }
 
-    private static void ApplyLogoSlot(Image image, TextBlock initial, BitmapImage? logo, string? tag)
-    {
-        // With a logo, only visibility changes and the initial is cleared; this method does not
-        // set the image source.
-        if (logo is not null)
-        {
-            image.Visibility = Visibility.Visible;
-            initial.Visibility = Visibility.Collapsed;
-            initial.Text = "";
-            return;
-        }
-        image.Visibility = Visibility.Collapsed;
-        initial.Visibility = Visibility.Visible;
-        initial.Text = MakeInitial(tag);
+    /// <summary>
+    /// The logo place of one team. Initials are shown until the logo has pixels to draw, so a logo
+    /// that is still loading, or that fails to load, does not leave the place empty.
+    /// </summary>
+    private sealed class LogoSlot
+    {
+        private readonly Image _image;
+        private readonly TextBlock _initial;
+        private readonly Storyboard _fadeIn = new();
+        private BitmapImage? _logo;
+
+        public LogoSlot(Image image, TextBlock initial)
+        {
+            _image = image;
+            _initial = initial;
+
+            var opacity = new DoubleAnimation { From = 0, To = 1, Duration = LogoFadeDuration };
+            Storyboard.SetTarget(opacity, image);
+            Storyboard.SetTargetProperty(opacity, nameof(Image.Opacity));
+            _fadeIn.Children.Add(opacity);
+
+            // A failed load needs no handler, because the initials are still up at that point.
+            image.ImageOpened += (_, _) => OnImageOpened();
+        }
+
+        public void Apply(BitmapImage? logo, string? tag)
+        {
+            // Stopping returns the image to full opacity if a fade for an earlier logo was running.
+            _fadeIn.Stop();
+            _logo = logo;
+
+            // This method does not set the image source. A pending image stays visible, since a
+            // collapsed one may never start loading.
+            _image.Visibility = logo is not null ? Visibility.Visible : Visibility.Collapsed;
+            if (HasPixels(logo))
+            {
+                HideInitial();
+                return;
+            }
+            _initial.Visibility = Visibility.Visible;
+            _initial.Text = MakeInitial(tag);
+        }
+
+        private void OnImageOpened()
+        {
+            // The event may belong to a logo that has since been replaced, or to one that Apply
+            // already found loaded. Neither may start a fade.
+            if (!HasPixels(_logo) || _initial.Visibility == Visibility.Collapsed) return;
+
+            HideInitial();
+            if (SystemSettings.AnimationsEnabled) _fadeIn.Begin();
+        }
+
+        private void HideInitial()
+        {
+            _initial.Visibility = Visibility.Collapsed;
+            _initial.Text = "";
+        }
+
+        // PixelWidth stays 0 until the bitmap has been opened.
+        private static bool HasPixels(BitmapImage? logo) => logo is { PixelWidth: > 0 };
     }
 
     private static string MakeInitial(string? tag)
